When several ingredients come to rest together, collecting them is handled as if each arrived alone. The INGREDIENT goal climbs through partial totals, the collect sound is started once per ingredient at the same moment, and anything comparing a goal before and after an update finds the same amount on both sides. Ingredients collected together should raise each INGREDIENT goal once by their full number, with a truthful previous amount, and play a single sound. There must still be one BoardObstacleEvent per ingredient, sent once the goals hold the full total. A lone ingredient should still count as one.

Execute receives a list of entities, but everything that follows a successful collection sits inside the per-entity loop. Each ingredient creates its flying target, is marked Destroyed, walks the goals, starts SFX_SandPJarCollect and dispatches its BoardObstacleEvent before the next ingredient is looked at. For one ingredient that is fine. For two or three landing together, the goal passes through totals that are already out of date when they are written, and the same clip is requested several times in one call, which probably comes out as one louder, muddier sound.

There is a second fault in the goal update itself. The amount passed to ReplaceGoal is the expression goal.Amount += (1), and goal is the component currently attached to the entity. The compound assignment therefore writes the new amount into the old component before the replacement happens. Entitas hands both the previous and the new component to its update and replace handlers, so a handler that subtracts one from the other gets zero. I have not checked whether any handler does this today, but the data it would receive is wrong.

Take an INGREDIENT goal with Amount 4 and two ingredients collected in one call. At present the first ingredient turns the attached component into 5 and replaces it with another 5, then the second does the same with 6 and 6. The sound starts twice, and the first event goes out while the goal says 5. With the batch handled as a whole, the goal is replaced once, the previous component still reads 4 and the new one reads 6, the sound starts once, and both events go out with the goal at 6.

With a single ingredient and the same goal, the final amount is 5 either way, with one sound and one event. The only difference is that the previous component now reads 4 instead of 5. That is the case I most want to keep steady, since it is probably the common one in play.

The smallest repair would be to write goal.Amount + 1 in place of the compound assignment and leave the loop alone. That cures the false previous amount but keeps the partial totals and the stacked sounds, which come from where the code stands and not from the arithmetic. So I let the loop decide which ingredients qualify and remember them in a list, and do the shared work after it. The goal update moves into a small private method that takes the count and only reads the attached component.

I considered marking each ingredient Destroyed inside the loop and keeping just a counter. The trouble is GetChild(0), which throws when a view has no children. If the second of two ingredients had such a view, the first would already be marked Destroyed while the goal update after the loop never ran, so it would vanish uncounted. Marking only after the loop has finished keeps the mark and the count together. A childless view still throws, as it does now, but it then leaves the entire batch unmarked and uncounted, where today the ingredients ahead of it would have been collected. Flying targets already created for them would remain. I accept that, because the view is required to have a child anyway, and I state the consequence in the comment there.

The events need some care. I keep one per ingredient, because a subscriber may well count them, and folding them into one would silently change that. They still follow the goal update and the sound, as they do today. What a subscriber can notice is that the goal already holds the full batch at the first event, which is the point of the change.

An empty result also needs handling. Ingredients blocked by a grid cell below or resting on a portal entrance hit continue and never reach the list. If every entity in the call is blocked, the method has to return before the goals and the sound; otherwise it would replace each goal with an unchanged amount and play a clip for nothing. The system is constructed with just the contexts where it is registered, and that stays as it is.

A test should pin down a batch of two against a goal at 4, checking one replacement from 4 to 6, both entities marked Destroyed and two events that each see 6. A batch with one blocked ingredient should give 5 and one event, and a fully blocked batch should leave the goal untouched. It is also worth having a goal with another target alongside, to confirm that only INGREDIENT goals move. The single sound is harder to assert through the static AudioController call, so I would check that one by ear.

@@ -1,7 +1,9 @@
 /*
  * Collects an ingredient once it stops falling, unless a grid cell lies beneath it in its column
  * or it rests on a portal entrance. A collected ingredient spawns a flying target, is marked
- * Destroyed, adds one to every INGREDIENT goal, plays a sound and dispatches a BoardObstacleEvent.
+ * Destroyed, adds one to every INGREDIENT goal and dispatches a BoardObstacleEvent.
+ * Ingredients collected in the same Execute call form one batch: each goal is replaced once with
+ * the full count, one sound is played, and the events follow when the goals are up to date.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -33,8 +35,24 @@
         return entity.isIngredientColor && entity.hasPosition && entity.hasViewLink && !entity.hasFalling;
     }
     
+    // Adds the whole batch to each INGREDIENT goal in one replacement. The attached component is
+    // only read, so the previous goal still holds the old amount when the replacement is announced.
+    private void AddToIngredientGoals(int count)
+    {
+		foreach (var g in goals.GetEntities())
+		{
+			if (g.goal.Target == Target.INGREDIENT)
+			{
+				var goal = g.goal;
+				g.ReplaceGoal(goal.Index, goal.Target, goal.Color, goal.Max, goal.Amount + count);
+			}
+		}
+    }
+
     protected override void Execute(List<GameEntity> entities)
     {
+		var collectedIngredients = new List<GameEntity>();
+
 		foreach (var e in entities)
         {
             int y = e.position.Pos.y;
@@ -62,21 +80,31 @@
             }
 
             // The flying target starts at the first child of the view object, so that view must
-            // have at least one child.
+            // have at least one child. Without one this throws before any ingredient of the batch
+            // is marked Destroyed or counted.
             Transform whiteSandTransform = e.viewLink.ViewLinkGameObject.gameObject.transform.GetChild(0);
             //generate flying target
             this.gameContext.CreateFlyingTarget(Target.INGREDIENT, 1, e.viewLink.ViewLinkGameObject.gameObject.transform.localScale, whiteSandTransform.position, true);
 
-			e.isDestroyed = true;
-			foreach (var g in goals.GetEntities())
-			{
-				if (g.goal.Target == Target.INGREDIENT)
-				{
-					var goal = g.goal;
-					g.ReplaceGoal(goal.Index, goal.Target, goal.Color, goal.Max, goal.Amount += (1));
-				}
-			}
-			AudioController.PlaySound(false, new string[] { "SFX_SandPJarCollect" });
+			collectedIngredients.Add(e);
+		}
+
+		if (collectedIngredients.Count == 0)
+		{
+			return;
+		}
+
+		foreach (var ingredient in collectedIngredients)
+		{
+			ingredient.isDestroyed = true;
+		}
+
+		AddToIngredientGoals(collectedIngredients.Count);
+		AudioController.PlaySound(false, new string[] { "SFX_SandPJarCollect" });
+
+		// Still one event per ingredient, each sent with the goals at their full total.
+		for (int i = 0; i < collectedIngredients.Count; i++)
+		{
 			ServiceLocator.EventService.Dispatch<BoardObstacleEvent>(m => {
 				m.ObstacleType = Target.INGREDIENT;
 			});
